Several of the location properties on Project.Root fail in unhelpful ways at the edges of the file system. A base directory at a drive root makes the project-name lookup throw, although the empty-name result is meant for exactly this kind of "no project here" case. Sibling folders such as dll or lib fail with a bare null-argument error. On a machine where windir is unset or the .NET Framework folders are missing, the error says nothing about which step failed. A drive-root base directory should simply have no project name. The other cases should fail with messages that name the missing folder or variable.

Every derived location in this file starts from one path. `dirOf` takes a directory and a name and builds the sibling folder. It does this by combining `Path.GetDirectoryName(dir)` with the name. `dirlib` and `dirdll` are thin wrappers over it, and elsewhere in the program the command code calls `Project.dirOf(dircmd, "dll")` directly. `fsproject` also goes up one level with `Path.GetDirectoryName(directoryPath)` and lists the `.fsproj` files there. `dirdotnet` walks from the windir environment variable through three levels of folders.

The common weakness is that each of these steps can come up empty, and none of them checks for it. `Path.GetDirectoryName` returns null for a root such as "C:\". The comment on `dirOf` already admits that this null goes into `Path.Combine`, which throws ArgumentNullException. That exception names only the parameter `path1`. It says nothing about the directory or the folder the caller wanted.

`fsproject` has the same hole in a worse form. Its comment promises an empty string whenever there is not exactly one project file. A base directory at a drive root has no parent at all, so there is certainly no project file beside it. Today, though, `Directory.GetFiles(null, ...)` throws instead. `ProjectSummary` reads `fsproject`, so it throws for the same base directory rather than printing just the "zalriNix | " prefix.

`dirdotnet` already carries a comment listing its failure modes. `Find` throws KeyNotFoundException when no folder matches, and `MaxBy` throws on an empty sequence. There is one more case the comment does not mention. If windir is unset, `Environment.GetEnvironmentVariable` returns null and the `DirectoryInfo` constructor throws ArgumentNullException before any folder is read. None of these messages tells a user whether the Windows folder, Microsoft.NET, Framework64 or the version folders are the missing piece.

The fixes differ by property, because the contracts differ. For `fsproject` the right answer at a drive root is the documented empty string. The method already maps "no project found" to "", and a missing parent is the most extreme form of that. So I check the parent for null and return "" early. The rest of the getter stays as it is. `ProjectSummary` then yields "zalriNix | " for a drive root, and I extend its comment to say so.

For `dirOf` there is no sensible value to return. Silently giving back something like "C:\dll" would point callers at a folder that is not a sibling of anything. Returning null would only move the crash into whichever caller combines it with "typ_all_….dll". So `dirOf` keeps failing, but with an ArgumentException for parameter "dir" whose message names the directory and the wanted folder. I also catch a null or empty `dir` first. Otherwise `GetDirectoryName(null)` would also return null, and the root message would then read as if "" were a root. The comment that describes the old ArgumentNullException becomes false, so I rewrite it.

In `dirdotnet` I check windir before building the `DirectoryInfo`, and I check that the folder exists. Both cases throw DirectoryNotFoundException with a sentence that says what is wrong. That exception type already describes the situation, and `GetDirectories` on a missing folder throws it anyway. The two `Find` calls differ only in their filter, the folder they search and the folder they expect. I move that shape into one private static helper on `Root`. The helper uses `SeqModule.TryFind`, tests the result with `OptionModule.IsNone`, and throws with the wanted name and the parent's full path. I considered keeping `Find` and wrapping each call in a catch for KeyNotFoundException. TryFind states the intent directly, and FSharp.Core is already imported. The helper takes the filter as `FSharpFunc<DirectoryInfo, bool>`, which is the type `SeqModule.Find<DirectoryInfo>` accepts today. `MicrosoftNetFilter.Instance` and `Framework64Filter.Instance` should therefore convert to it unchanged.

For the version folders, `SeqModule.IsEmpty` guards the `MaxBy` call. The filtered sequence is lazy, so the filter runs once for the emptiness test and again inside `MaxBy`. The listing comes from a single `GetDirectories` call and is only a handful of names, so I accept that. I do not change the string ordering of `MaxBy`. "v4.0.30319" still beats "v2.0.50727", and the comment keeping that remark stays true. Numeric ordering is a separate question from missing folders.

Two examples. Take `dirOf("C:\\", "dll")`. Today `GetDirectoryName` gives null and `Path.Combine` throws ArgumentNullException for path1. Afterwards it throws ArgumentException whose message says the directory "C:\" is a root and has no folder "dll" beside it. Now take a `Root` whose directoryPath is "D:\". Today reading `fsproject` throws ArgumentNullException from `Directory.GetFiles`. Afterwards it returns "", and `ProjectSummary` returns "zalriNix | ". For an ordinary path such as "C:\sol\cmd", both methods do exactly what they did: "C:\sol\dll" and a search in "C:\sol".

Callers that pass real nested directories see no difference. The values, the empty-string rule for zero or several project files, and the `dirdotnet` result on a normal machine all stay as they are. What does change is the exception type in failure cases: ArgumentException instead of ArgumentNullException from `dirOf`, and DirectoryNotFoundException instead of KeyNotFoundException or ArgumentException from `dirdotnet`. ArgumentNullException derives from ArgumentException, so a catch for ArgumentException still catches `dirOf`. Code that caught KeyNotFoundException around `dirdotnet` would no longer match. That is probably no one, but it has to be checked. One more case changes: a null `directoryPath` would now give "" from `fsproject` instead of throwing, since it also has no parent. Root's constructor probably never leaves it null.

I update the header comment of the file, the doc comment of `dirdotnet` and its inline comment so they describe the new failures. Otherwise readers are still told about KeyNotFoundException.

Tests should pin down the following. `dirOf` with "C:\" and with "" throws ArgumentException whose message contains the folder name. `dirOf` with a nested path returns the same sibling as today. `fsproject` for a root directory returns "", and `ProjectSummary` is "zalriNix | ". A temporary parent holding one project file still yields its name, and one holding two still yields "". For `dirdotnet`, tests should clear windir in a child process or point it at a temporary folder. They should build the folder tree step by step and check that each missing level produces its own DirectoryNotFoundException message. With a complete tree, the string-wise largest version folder should still be chosen.

@@ -3,7 +3,9 @@
  * F# project name in its parent folder, its standalone subfolders, the folder of the running
  * assembly, and the newest 64-bit .NET Framework folder under windir. Every property recomputes
  * its value on each read and reads the disk where needed, so results follow the current file
- * system.
+ * system. A base directory at a drive root has no parent: it has no project name and no sibling
+ * folders. A missing windir or .NET Framework folder is reported with an exception that names
+ * what was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     /// </summary>
     public static string dirOf(string dir, string name)
     {
-        // For a drive root such as "C:\", GetDirectoryName returns null and Path.Combine then
-        // throws ArgumentNullException.
-        return Path.Combine(Path.GetDirectoryName(dir), name);
+        // A drive root such as "C:\" has no parent, so it has no sibling folders. Such a dir, and
+        // an empty one, is rejected with a message naming it rather than failing inside Path.
+        if (string.IsNullOrEmpty(dir))
+        {
+            throw new ArgumentException("A directory is required to find the folder \"" + name + "\" beside it.", "dir");
+        }
+        string parent = Path.GetDirectoryName(dir);
+        if (parent == null)
+        {
+            throw new ArgumentException("The directory \"" + dir + "\" is a root and has no folder \"" + name + "\" beside it.", "dir");
+        }
+        return Path.Combine(parent, name);
     }
 
     public sealed partial class Root
@@ -37,8 +48,14 @@
             {
                 // Only the parent of the base directory is searched. A name is returned only when
                 // exactly one .fsproj file is there, so zero or several files give an empty
-                // string.
-                string[] prj = Directory.GetFiles(Path.GetDirectoryName(directoryPath), "*.fsproj", SearchOption.TopDirectoryOnly);
+                // string. A base directory at a drive root has no parent to search and gives an
+                // empty string too.
+                string parent = Path.GetDirectoryName(directoryPath);
+                if (parent == null)
+                {
+                    return "";
+                }
+                string[] prj = Directory.GetFiles(parent, "*.fsproj", SearchOption.TopDirectoryOnly);
                 if (prj.Length == 1)
                 {
                     return Path.GetFileNameWithoutExtension(prj[0]);
@@ -62,7 +79,8 @@
         {
             get
             {
-                // When fsproject is empty, the summary is just the fixed prefix and separator.
+                // When fsproject is empty, including for a base directory at a drive root, the
+                // summary is just the fixed prefix and separator.
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("zalriNix | %s")).Invoke(fsproject);
             }
         }
@@ -82,18 +100,34 @@
 
         /// <summary>
         /// The newest version folder of Microsoft.NET\Framework64 in the Windows folder (windir).
+        /// Throws DirectoryNotFoundException naming the missing step when windir is unset or
+        /// names no folder, or when Microsoft.NET, Framework64 or a version folder is absent.
         /// </summary>
         public string dirdotnet
         {
             get
             {
-                // Find throws KeyNotFoundException when nothing matches, and MaxBy throws on an
-                // empty sequence, so a missing folder at any step surfaces as an exception. MaxBy
-                // compares the names as strings, so "v4.0.30319" wins over "v2.0.50727".
-                DirectoryInfo windows = new DirectoryInfo(Environment.GetEnvironmentVariable("windir"));
-                DirectoryInfo net = SeqModule.Find<DirectoryInfo>(MicrosoftNetFilter.Instance, windows.GetDirectories());
-                DirectoryInfo framework64 = SeqModule.Find<DirectoryInfo>(Framework64Filter.Instance, net.GetDirectories());
+                // Each step that can come up empty is checked, so a missing folder surfaces as a
+                // DirectoryNotFoundException that names it instead of a bare KeyNotFoundException
+                // or ArgumentException. MaxBy compares the names as strings, so "v4.0.30319" wins
+                // over "v2.0.50727".
+                string windir = Environment.GetEnvironmentVariable("windir");
+                if (string.IsNullOrEmpty(windir))
+                {
+                    throw new DirectoryNotFoundException("The environment variable windir is not set, so the .NET Framework folder cannot be found.");
+                }
+                DirectoryInfo windows = new DirectoryInfo(windir);
+                if (!windows.Exists)
+                {
+                    throw new DirectoryNotFoundException("The Windows folder \"" + windows.FullName + "\" named by windir does not exist.");
+                }
+                DirectoryInfo net = requireSubfolder(windows, MicrosoftNetFilter.Instance, "Microsoft.NET");
+                DirectoryInfo framework64 = requireSubfolder(net, Framework64Filter.Instance, "Framework64");
                 IEnumerable<DirectoryInfo> versions = SeqModule.Filter<DirectoryInfo>(VersionFolderFilter.Instance, framework64.GetDirectories());
+                if (SeqModule.IsEmpty<DirectoryInfo>(versions))
+                {
+                    throw new DirectoryNotFoundException("No version folder was found in \"" + framework64.FullName + "\".");
+                }
                 return SeqModule.MaxBy<DirectoryInfo, string>(FSharpFunc<DirectoryInfo, string>.FromConverter(d => d.Name), versions).FullName;
             }
         }
@@ -134,5 +168,19 @@
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("typ_all_%s.dll")).Invoke(labelText);
             }
         }
+
+        /// <summary>
+        /// The first folder in parent that filter accepts. Throws DirectoryNotFoundException
+        /// naming the wanted folder and the parent when none does.
+        /// </summary>
+        private static DirectoryInfo requireSubfolder(DirectoryInfo parent, FSharpFunc<DirectoryInfo, bool> filter, string wanted)
+        {
+            FSharpOption<DirectoryInfo> found = SeqModule.TryFind<DirectoryInfo>(filter, parent.GetDirectories());
+            if (OptionModule.IsNone<DirectoryInfo>(found))
+            {
+                throw new DirectoryNotFoundException("No folder \"" + wanted + "\" was found in \"" + parent.FullName + "\".");
+            }
+            return found.Value;
+        }
     }
 }
